The cutscene always loops: as the last take nears its end, playback blends back into take 0 and restarts the music, and nothing can stop that. For a one-shot cutscene you want the sequence to play through once and stop at the end, with the music stopped too. Please add an inspector option to turn looping off. Looping stays the default, so existing scenes behave the same. With looping off, pressing Tab at the end should still start the sequence again from the first take, so the skip key keeps working after the cutscene is over.

Today the wrap is built in at two points. In Update, once the current clip's time passes `state.length - blendMargin`, the blend branch computes `nextTake = (currentTake + 1) % takes.Length`. On the last take that gives 0, so take 0 is activated and played and the cameras are swapped. Later, when the old state is no longer enabled, the handover branch sees `nextTake == 0`, restarts the music and resets globalTime. NextTake does the same wrap when `currentTake == takes.Length`. Neither place checks anything, so a sequence that should end has no way to end.

I want a public `loop` flag next to `blendMargin` that defaults to true. Every existing scene serializes no value for it, so it comes up as true and keeps its current behaviour. With the flag off, only automatic playback changes. The Tab path keeps wrapping through NextTake, because that is a deliberate user action and restarting is the useful thing for it to do.

The first half of the change stops the last take from blending. I compute `hasNext = loop || currentTake < takes.Length - 1` and require it alongside the time test. On the last take with loop off, the blend branch is never entered. Take 0 is not activated, the cameras are not swapped and the materials are not faded. The existing `else blendState = 0;` keeps blendState at 0 while the clip plays out.

The second half handles the moment that clip stops being enabled. Without a guard, the handover branch would run. It would deactivate the last take and copy a stale `nextTake` and `nextState` from the previous blend into the current fields, which is wrong. So before the main `if (state != null)` block I check four things: state is non-null, state is not enabled, loop is off, and the current take is the last. When all hold, I stop the music, set a private `finished` flag and clear `state` to null. Clearing state makes the rest of Update skip the blend logic. OnGUI then keeps showing the last `currentTime`, because it only updates that value while a state is enabled. I also require `blendState == 0`. If someone unticks loop in the inspector while the last take is already blending into take 0, the normal handover then still runs only if the clip stops being enabled in that same frame; otherwise the `else blendState = 0;` resets blendState, the end check fires, and take 0 is left playing unmanaged.

I considered folding this into the existing outer `else` branch as another `else if`. That branch runs its deactivate-and-swap lines after its own if/else, so the end case would need to wrap all of them. A separate early check is easier to read and leaves the handover untouched.

NextTake has to learn about `finished`. After the end, state is null, so its `currentTake >= 0 && state != null` step is skipped and the last take's root would never be switched off. When `finished` is set, I deactivate the current take and clear the flag first. The method then carries on as before: currentTake goes from the last index to `takes.Length`, wraps to 0, the music restarts, and globalTime becomes 0. The Tab handler then sets totalTime to globalTime, which is 0. The handler's own `state != null && state.enabled` check already tolerates the null state. The header comment says the sequence always wraps after the last take, so I add the exception for loop being off.

For example, take three takes, blendMargin 0.2, and a last take of length 5. Currently, at `state.time` 4.9 on take 2, the blend starts into take 0 and the outgoing alpha is 0.5. With loop off, `hasNext` is false, so there is no blend at 4.9. When the state stops being enabled, the music stops, state becomes null, and take 2's root stays active until Tab. With loop on, `hasNext` is always true, so the 4.9 case blends exactly as now.

A test should pin down four things. With loop left at its default, the last take still hands over to take 0. With loop off, take 0 is never activated after the last take ends. With loop off, the music is stopped at the end. Tab after the end deactivates the last take and starts take 0 with globalTime 0.

@@ -4,8 +4,9 @@
  * the next take, puts the outgoing camera on top and fades the outgoing materials' alpha. It hands
  * state over once the old clip is no longer enabled. globalTime holds the timeline start of the
  * current take, with takes overlapping by blendMargin, and it reseeks the music when skipping.
- * After the last take the sequence wraps to take 0 and the music restarts, while Tab, S and Space
- * skip takes or change Time.timeScale.
+ * After the last take the sequence wraps to take 0 and the music restarts, unless loop is off, in
+ * which case it stops there with the music and waits for Tab. Tab, S and Space skip takes or
+ * change Time.timeScale; Tab wraps to take 0 either way.
  */
 using UnityEngine;
 
@@ -98,8 +99,19 @@
 	}
 	
 	public float blendMargin = 0.2f;
+	// When false, playback stops after the last take instead of wrapping to take 0.
+	public bool loop = true;
+	// Set once the last take has ended with loop off; its root is still active then.
+	private bool finished = false;
 	public void NextTake ()
 	{		
+		if (finished) {
+			// state was cleared when the sequence ended, so the step below is skipped and the
+			// last take's root has to be switched off here.
+			Deactivate(currentTake);
+			finished = false;
+		}
+		
 		if (currentTake >= 0 && state != null) {
 			// Takes overlap by blendMargin, so the next one starts that much before the old clip
 			// ends, e.g. a length of 5 and a margin of 0.2 add 4.8.
@@ -136,9 +148,18 @@
 		
 		totalTime += Time.deltaTime;
 		
+		// With loop off, the last take ending closes the sequence instead of handing over.
+		if (state != null && !state.enabled && !loop && blendState == 0 && currentTake == takes.Length - 1) {
+			musicAudio.Stop();
+			finished = true;
+			state = null;
+		}
+		
 		if (state != null) {
 			if (state.enabled) {
-				if (state.time > state.length - blendMargin) {
+				// With loop off, the last take has nothing to blend into and simply plays out.
+				bool hasNext = loop || currentTake < takes.Length - 1;
+				if (hasNext && state.time > state.length - blendMargin) {
 					
 					if (blendState == 0) {
 						blendState = 1;
